The events page always lists every event the service returns, in one run. A community with a long history has to scroll past old events to reach the next one, or to find the one that is taking attendance today.

Let the user narrow the list, from the page's toolbar, to upcoming events, past events, or events open for scanning, and go back to all. The record count must make clear when some events are hidden. The choice should survive reloads, but a newly added event must never be hidden right after saving. Without a choice, the page's list and count stay as they are.

Today LoadData does three jobs in one stretch. It fetches the events, copies the whole result into ListViewData and binds that to ListDetail, then writes the count into RowCounts. Nothing sits between what the service sends and what the user sees, so the only way to find one event is to scroll. That is fine for five events and tiresome for a few years of them.

The data needed to narrow the list is already in each row. The model has an eventdate, which the edit form probably converts with Convert.ToDateTime, and a startpresent flag, which probably decides whether tapping a row opens the scanner. Those two fields answer the questions somebody opens this page with: what is coming, what has been, and which event can I scan for now.

I could ask the service for a narrower list instead. The GetAll request carries only a community id and a person id, and I have no grounds for assuming that the server accepts anything more. A new parameter would tie this page to a server change. Since the full list arrives on every load anyway, filtering on the device costs nothing extra on the network and makes switching between views immediate.

That means keeping the full result separately from what is shown. ListViewData stays the collection bound to the list, and a new AllEvents holds everything from the last good load in server order. The display half of LoadData moves into ShowEvents, which both a load and a change of filter can call. Without that split, every change of filter would need another request or a second copy of the binding and counting code.

For the control itself, I prefer a toolbar item that opens an action sheet. The constructor already builds the help item in code the same way, so this needs no change to the page layout. The sheet lists each choice with its number of matching events, so the user knows before picking whether a view is empty. I map the picked text back through its position in the array that was offered; dismissing the sheet, or pressing its close button, gives a text that is not in the array, and the current view stays.

The boundary between upcoming and past needs care. An event held today is still of interest today, so upcoming means an event date of today or later, and past means strictly before today. I compare whole days, because a stored time of day must not push this morning's event into the past. I use eventdate and not startdate or enddate: the three are separate fields on the form, and the event date is the one that says when the event takes place.

Dates that cannot be read are the awkward case. Convert.ToDateTime throws a FormatException on malformed text, and for a null string it returns DateTime.MinValue, which would quietly count as a very old event. I treat both as having no known day. A comparison with a null DateTime? is false in either direction, so such an event appears in neither upcoming nor past, but still under all events. It matters that this is handled in the helper, because the menu handler is async void and an exception there would not land in LoadData's catch.

Take an example with today as 10 May 2024 and three events dated 3 May, 10 May and 21 May, where only the one on 10 May has startpresent true. The present code binds all three, and the label is the NoOfRecords text followed by 3. With the new code and no choice made, the result is identical. The sheet offers "All events (3)", "Upcoming (2)", "Past (1)" and "Open for scanning (1)". Picking the second leaves 10 May and 21 May on screen, and the label ends in "2 / 3 (Upcoming)".

The label matters as much as the filter. A shortened list that still says only "2" would look as if events had been lost. Showing the shown count, the total and the name of the view makes the hidden rows explicit, while the unfiltered text keeps its present form. An empty view keeps the present convention of setting ItemsSource to null, so choosing past events when there are none gives an empty list and "0 / 3 (Past)".

The failure behaviour of LoadData has to stay put. If the service answers with JSON null, the ObservableCollection constructor currently throws on the null list, the empty catch swallows it, and the old rows remain. Building AllEvents through the List constructor throws at the same point, before the field is assigned, so both the stored events and the screen keep their previous content. An empty array still leads to a null ItemsSource and a count of 0.

Row striping depends on isRowEven, which LoadData sets to false before the request. A change of filter rebinds the list without any load, so that reset belongs directly before the binding, in ShowEvents. The colours then start the same way after a load and after a new choice. The comment on the field names LoadData as the place of the reset, so it has to name ShowEvents from now on.

The chosen view lives in a field of the page, and LoadData never touches it, so it holds through pull to refresh, returning to the page, edits and deletes. Adding is the exception. If somebody is looking at past events and creates one for next month, the reload would hide it, and they might well enter it again. So after a save with mID equal to 0, the view goes back to all events before the reload. This happens whenever the service answers, even with a refusal text, because the body is shown as it comes and I have no reliable sign of success to test. Seeing the full list then does no harm.

After an edit I leave the view alone. An event whose date moves from last week to next week does drop out of the past view, but that is what the view promises, and the total in the label shows that it still exists. The handlers that the page and its layout rely on keep their names and signatures. The new texts are plain English literals, like the alert titles in the save code; moving them into the resources could be done along with those.

A test should pin the day boundary first: yesterday is past, today at any hour is upcoming, and a missing or malformed date is in neither. It should also check that an unfiltered load gives the same items, order and label as before, that dismissing the sheet changes nothing, that JSON null keeps the earlier rows, that a chosen view survives a reload, and that saving with mID 0 restores the full list while saving with another id does not.

@@ -2,6 +2,8 @@
  * Lists a community's events from a web service, lets some user types add or edit an event in an
  * inline form, and records attendance by scanning member QR codes. LoadData runs each time the
  * page appears and after each save or delete, and it replaces the list with a fresh server result.
+ * A toolbar filter narrows the shown rows to upcoming, past or scannable events without a new
+ * request.
  * The shared field mID carries the event id from the add button, a swipe edit or a tapped row into
  * the save, delete and scan requests. A value of 0 means a new event. A scanned profile code is
  * posted with the current event, and the returned member name and remaining dishes are shown in a
@@ -35,7 +37,28 @@
         int mID;
         ObservableCollection<ModelEventMst> ListViewData;
         /// <summary>
-        /// Flips each time a cell is colored. LoadData resets it to false, so the striping always
+        /// Every event from the last successful load, in server order. ListViewData holds only
+        /// those that pass CurrentFilter.
+        /// </summary>
+        List<ModelEventMst> AllEvents = new List<ModelEventMst>();
+
+        /// <summary>
+        /// The views offered by the filter menu, in menu order.
+        /// </summary>
+        private enum EventFilter
+        {
+            All,
+            Upcoming,
+            Past,
+            ScanOpen
+        }
+
+        /// <summary>
+        /// The chosen view. It is kept across reloads and goes back to All after an event is added.
+        /// </summary>
+        EventFilter CurrentFilter = EventFilter.All;
+        /// <summary>
+        /// Flips each time a cell is colored. ShowEvents resets it to false, so the striping always
         /// starts with the same color.
         /// </summary>
         bool isRowEven;
@@ -56,6 +79,13 @@
                 ToolbarItems.Add(_MnuHelp);
 
             }
+
+            ToolbarItem _MnuFilter = new ToolbarItem
+            {
+                Text = "Filter",
+            };
+            _MnuFilter.Clicked += MnuFilter_Clicked;
+            ToolbarItems.Add(_MnuFilter);
 
             // The floating add button is shown only for user types 0, 2 and 4.
             if (InitData.UserType == 0 || InitData.UserType == 2 || InitData.UserType==4)
@@ -187,7 +217,6 @@
         }
         protected async void LoadData()
         {
-            isRowEven = false;
             overlay.IsVisible = true;
             try
             {
@@ -199,21 +228,10 @@
                 var result = await response.Content.ReadAsStringAsync();
                 var _RowData = JsonConvert.DeserializeObject<List<ModelEventMst>>(result);
 
-                // If the service returns JSON null, the collection constructor throws. The empty
-                // catch then leaves the previous items and count on screen.
-                ListViewData = new ObservableCollection<ModelEventMst>(_RowData);
-                // An empty result sets ItemsSource to null instead of an empty collection, while
-                // the count label still shows 0.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-
-                this.RowCounts.Text = $"{Community.AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+                // If the service returns JSON null, the list constructor throws. The empty catch
+                // then leaves the previous items and count on screen.
+                AllEvents = new List<ModelEventMst>(_RowData);
+                ShowEvents();
 
             }
             catch (Exception ex)
@@ -222,6 +240,84 @@
             // The overlay is hidden after both success and failure.
             overlay.IsVisible = false;
         }
+
+        /// <summary>
+        /// Binds the loaded events that pass CurrentFilter and updates the count label.
+        /// </summary>
+        private void ShowEvents()
+        {
+            isRowEven = false;
+            ListViewData = new ObservableCollection<ModelEventMst>(AllEvents.Where(ev => MatchesFilter(ev, CurrentFilter)));
+            // An empty result sets ItemsSource to null instead of an empty collection, while
+            // the count label still shows 0.
+            if (ListViewData.Count > 0)
+            {
+                ListDetail.ItemsSource = ListViewData;
+            }
+            else
+            {
+                ListDetail.ItemsSource = null;
+            }
+
+            string counts = $"{Community.AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+            // A filtered list also shows the total, for example "2 / 3 (Upcoming)".
+            if (CurrentFilter != EventFilter.All)
+            {
+                counts += $" / {AllEvents.Count} ({FilterLabel(CurrentFilter)})";
+            }
+            this.RowCounts.Text = counts;
+        }
+
+        private bool MatchesFilter(ModelEventMst ev, EventFilter filter)
+        {
+            // An event without a readable date is neither upcoming nor past, because comparing
+            // a null day is always false.
+            switch (filter)
+            {
+                case EventFilter.Upcoming:
+                    return EventDay(ev) >= DateTime.Today;
+                case EventFilter.Past:
+                    return EventDay(ev) < DateTime.Today;
+                case EventFilter.ScanOpen:
+                    return ev.startpresent == true;
+                default:
+                    return true;
+            }
+        }
+
+        private DateTime? EventDay(ModelEventMst ev)
+        {
+            try
+            {
+                DateTime day = Convert.ToDateTime(ev.eventdate).Date;
+                // A missing date converts to DateTime.MinValue.
+                if (day == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return day;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private string FilterLabel(EventFilter filter)
+        {
+            switch (filter)
+            {
+                case EventFilter.Upcoming:
+                    return "Upcoming";
+                case EventFilter.Past:
+                    return "Past";
+                case EventFilter.ScanOpen:
+                    return "Open for scanning";
+                default:
+                    return "All events";
+            }
+        }
+
         protected async void AddUpdateData()
         {
             try
@@ -251,6 +347,12 @@
 
                 overlay.IsVisible = false;
 
+                // A new event could fall outside the chosen view, so an add goes back to all events.
+                if (mID == 0)
+                {
+                    CurrentFilter = EventFilter.All;
+                }
+
                 // The reload is not awaited, so the server message can appear while the list is
                 // still refreshing.
                 LoadData();
@@ -299,6 +401,25 @@
             }
         }
 
+
+        private async void MnuFilter_Clicked(object sender, EventArgs e)
+        {
+            // Each choice shows how many loaded events it matches.
+            var filters = (EventFilter[])Enum.GetValues(typeof(EventFilter));
+            string[] choices = filters
+                .Select(f => FilterLabel(f) + " (" + AllEvents.Count(ev => MatchesFilter(ev, f)) + ")")
+                .ToArray();
+
+            string picked = await DisplayActionSheet("Show events", Community.AppResources.Resources.BTNClose, null, choices);
+
+            // Closing or dismissing the sheet gives a text that is not a choice.
+            int index = Array.IndexOf(choices, picked);
+            if (index >= 0)
+            {
+                CurrentFilter = filters[index];
+                ShowEvents();
+            }
+        }
 
         private void MnuHelp_Clicked(object sender, EventArgs e)
         {
